The recording header only stores a start time, an end time and a sample count, so every caller that needs the time of a particular sample repeats the start-plus-interval arithmetic. The end time also goes stale when the start time or count is changed afterwards, and each caller re-derives it by hand. The header should supply both the time of any sample and a refreshed end time.

Both filling constructors work out `mEndDateTime` as `mStartDateTime.AddSeconds(inDeviceSetting.IntervalSecond * (inDataCount - 1))`. The header holds everything needed to place any sample on the time axis, but the only result it exposes is the last sample's time, fixed at construction. The rest of the program works around this. The chart code computes `StartDateTime.AddSeconds(DeviceSetting.IntervalSecond * i)` for every point. The data class sets `DataCount` and `StartDateTime` and then writes `EndDateTime` again with the same expression. The `StartDateTime` and `DataCount` setters only assign their field, so any caller that forgets that last step keeps a stale end time.

I want one private static helper that turns a start time, a setting and an index into a timestamp, and the two constructors will use it instead of their inline copies. On top of that helper I add two public members. `GetSampleDateTime` returns the time of one sample. `UpdateEndDateTime` recomputes `mEndDateTime` from the current start, count and setting. I considered making the setters recompute the end time automatically. That would change what existing code gets: the data class sets `DataCount` before `StartDateTime`, and it writes `EndDateTime` explicitly afterwards. A silent side effect in a setter would also surprise anyone who sets the end time on purpose. An explicit method keeps current behaviour exactly and gives callers a single call to use.

The helper takes the `DeviceSettingInformation` rather than the interval value. This keeps the expression `IntervalSecond * index` in the same form as today, so the arithmetic and its precision stay the same whatever numeric type `IntervalSecond` has. The constructors pass `inDataCount - 1`, so a count of 0 still gives an end one interval before the start, as the comment above the first constructor says. `UpdateEndDateTime` follows the same rule. `GetSampleDateTime` is stricter because it answers for a real sample: it throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond `mDataCount`. A header built with the parameterless constructor has no setting, and calling `UpdateEndDateTime` then fails the same way `ToString` already does.

Take a start of 2020/01/01 10:00:00, an interval of 2 and a count of 10. Today the end is 10:00:18, and the only way to get sample 3 is to compute it outside the class. With the new members, `GetSampleDateTime(3)` returns 10:00:06, `GetSampleDateTime(9)` returns 10:00:18, which equals the end time, and `GetSampleDateTime(10)` throws. If a caller then sets `DataCount` to 5, the end stays at 10:00:18 under the present code. After `UpdateEndDateTime()` it becomes 10:00:08.

The callers can move to the new members later. Nothing they do today changes, because the constructors produce the same values and no existing member behaves differently. A test should check that the constructed end time equals `GetSampleDateTime(DataCount - 1)`. It should also check that both bounds of the index throw, that `UpdateEndDateTime` follows changes to the start time and count, and that a sub-second interval such as 0.5 gives sample 4 two seconds after the start.

@@ -112,7 +112,7 @@
             mStartDateTime = inStartDateTime;
             // Example: 10 samples at 2 s end 18 s after the start. A count of 0 puts the end one
             // interval before the start.
-            mEndDateTime = mStartDateTime.AddSeconds(inDeviceSetting.IntervalSecond * (inDataCount - 1));
+            mEndDateTime = CalcSampleDateTime(mStartDateTime, inDeviceSetting, inDataCount - 1);
             mDataCount = inDataCount;
             mDeviceSetting = inDeviceSetting;
         }
@@ -124,7 +124,7 @@
         {
             mSerialNo = inSerialNo;
             mStartDateTime = inStartDateTime;
-            mEndDateTime = mStartDateTime.AddSeconds(inDeviceSetting.IntervalSecond * (inDataCount - 1));
+            mEndDateTime = CalcSampleDateTime(mStartDateTime, inDeviceSetting, inDataCount - 1);
             mDataCount = inDataCount;
             mDeviceSetting = inDeviceSetting;
         }
@@ -141,6 +141,35 @@
             // A new setting object is created, so changing the copy's settings leaves the source
             // header untouched.
             mDeviceSetting = new DeviceSettingInformation(inHeader.mDeviceSetting);
+        }
+
+        /// <summary>
+        /// 指定インデックスのデータの記録日時を取得
+        /// </summary>
+        public DateTime GetSampleDateTime(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= mDataCount)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            return CalcSampleDateTime(mStartDateTime, mDeviceSetting, inIndex);
+        }
+
+        /// <summary>
+        /// 開始日時・データ数・設定情報から終了日時を再計算
+        /// </summary>
+        public void UpdateEndDateTime()
+        {
+            // Same rule as the constructors: a count of 0 puts the end one interval before the start.
+            mEndDateTime = CalcSampleDateTime(mStartDateTime, mDeviceSetting, mDataCount - 1);
+        }
+
+        /// <summary>
+        /// 開始日時から指定インデックス分の間隔を進めた日時
+        /// </summary>
+        private static DateTime CalcSampleDateTime(DateTime inStartDateTime, DeviceSettingInformation inDeviceSetting, int inIndex)
+        {
+            return inStartDateTime.AddSeconds(inDeviceSetting.IntervalSecond * inIndex);
         }
 
         /// <summary>
